Every write in the player business layer (add, modify, remove, colour change) opens its transaction with the stock settings: Serializable isolation and the machine's default timeout. Callers cannot relax the isolation level or give a slow data store more time. Range locks taken for a single-row insert can then block concurrent readers. The isolation level and the timeout for these writes should be settable once for the application, and rejected when invalid. Today's behaviour must remain the default. A write that joins a caller's existing transaction must keep working whatever level is configured.

Today each write method builds its own scope inline. Add and Modify call `new TransactionScope()`. Remove and updateColor call `new TransactionScope(TransactionScopeOption.Required)`. These are equivalent. Both mean: join an ambient transaction if there is one, otherwise start a new Serializable transaction with the default timeout from `TransactionManager`. Neither the isolation level nor the timeout can be changed, so every player insert or rename takes the strictest isolation the platform offers. No caller has a way to say that read-committed is enough or that a write may take longer than the default.

The option belongs to this class, because this class is where the transaction policy for player writes lives. The data layer takes no transaction settings and should not start taking them. I want one process-wide setting rather than a parameter on every method. The existing method signatures are used by the example program and the tests, and they should stay exactly as they are. An optional parameter on four methods would also spread the same choice over many call sites. So I add two public static properties, `WriteIsolationLevel` and `WriteTimeout`, each backed by a private field. I also add one private factory, `CreateWriteScope`, which all four write methods use instead of constructing scopes inline. That removes the small inconsistency between the two constructor spellings without changing what they do.

The defaults have to reproduce today's behaviour exactly. The field starts at `IsolationLevel.Serializable` and `TransactionManager.DefaultTimeout`, which are what the parameterless constructor uses. The factory passes `TransactionScopeOption.Required`, which is what all four methods effectively asked for. A program that never touches the new properties gets the same transactions as now. The test helpers that call Add, Modify, updateColor and Remove therefore see no difference.

The important edge case is the ambient transaction. The comment in Remove says the delete joins an outer scope and commits only when that scope completes, and that must stay true. A TransactionScope that joins an ambient transaction but requests a different isolation level throws an ArgumentException from its constructor. Suppose I passed the configured level blindly and someone set `WriteIsolationLevel` to ReadCommitted. Then a Remove inside a caller's Serializable scope would start failing where it works today. So the factory reads `Transaction.Current`. When an ambient transaction exists, it requests that transaction's own isolation level. The configured level only governs transactions this class starts itself. The timeout is still applied when joining, as it is for any nested scope.

Validation stays in the setters so a bad value fails where it is set, not later inside a write. `IsolationLevel.Unspecified` does not name a concrete level for a new transaction, so the setter rejects it with ArgumentOutOfRangeException. A negative TimeSpan is rejected the same way. TimeSpan.Zero is allowed. For a TransactionScope it means no scope timeout, and the platform probably still caps that at the machine maximum. I let the platform keep that meaning rather than inventing one.

Two examples. Under the present lines, `PlayerTool.Add(player)` with no outer transaction runs the insert in a new Serializable transaction with the default timeout. After the change, with the properties untouched, it does exactly the same. With `WriteIsolationLevel` set to ReadCommitted and `WriteTimeout` set to two minutes, the same call runs in a new ReadCommitted transaction that may last two minutes, and still returns the id from Insert. For the second example, take `PlayerTool.Remove(id)` inside a caller's Serializable scope while `WriteIsolationLevel` is ReadCommitted. The factory sees the ambient Serializable transaction and requests Serializable. The scope joins without throwing, and the delete commits when the outer scope completes, just as today.

Read paths are untouched. List, get, ListByID and ListByName still pass straight through without a transaction, as the header comment says. I extend that comment to mention the two properties and their defaults, and I adjust the comment in Remove so it describes the shared factory. The return-value comment in Add stays accurate, because the scope still wraps the same Insert and Complete calls. The only new import is `System`, needed for TimeSpan and ArgumentOutOfRangeException.

The settings are static and process-wide, so assignments race if different threads change them while writes are in flight. I accept that: the properties are meant to be set once during application start-up. Tests that change them must restore the defaults afterwards, because other test classes share the same process.

A test should pin down four things. Setting Unspecified throws. Setting a negative timeout throws. The getters report Serializable and the default timeout before any assignment. Remove or updateColor inside an outer Serializable scope succeeds while `WriteIsolationLevel` is ReadCommitted, and the change is only visible after the outer scope completes. A further test can set ReadCommitted, run Add and Modify, and confirm they still round-trip through ListByID, then reset the properties.

@@ -2,7 +2,10 @@
  * Wraps the player data layer so that inserts, updates, deletes and color changes each run in
  * their own TransactionScope, which commits only after the data call returns. Searches and lookups
  * by id or name pass straight through without a transaction.
+ * The isolation level and timeout of those write scopes can be set through WriteIsolationLevel
+ * and WriteTimeout; by default they match a plain TransactionScope.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using BusinessEntity;
@@ -11,10 +14,50 @@
 {
     public class PlayerTool
     {
+        private static IsolationLevel writeIsolationLevel = IsolationLevel.Serializable;
+        private static TimeSpan writeTimeout = TransactionManager.DefaultTimeout;
+
+        public static IsolationLevel WriteIsolationLevel
+        {
+            get { return writeIsolationLevel; }
+            set
+            {
+                if (value == IsolationLevel.Unspecified)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A concrete isolation level is required.");
+                }
+                writeIsolationLevel = value;
+            }
+        }
+
+        public static TimeSpan WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+                writeTimeout = value;
+            }
+        }
+
+        private static TransactionScope CreateWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            Transaction ambient = Transaction.Current;
+            // A scope that joins an ambient transaction must request that transaction's own
+            // isolation level, otherwise the TransactionScope constructor throws.
+            options.IsolationLevel = ambient != null ? ambient.IsolationLevel : writeIsolationLevel;
+            options.Timeout = writeTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         public static int Add(Player item)
         {
             int id = 0;
-            using (TransactionScope scope = new TransactionScope())
+            using (TransactionScope scope = CreateWriteScope())
             {
                 id = DataAccess.PlayerDB.Insert(item);
                 scope.Complete();
@@ -26,7 +69,7 @@
 
         public static void Modify(Player item)
         {
-            using (TransactionScope scope = new TransactionScope())
+            using (TransactionScope scope = CreateWriteScope())
             {
                 DataAccess.PlayerDB.Update(item);
                 scope.Complete();
@@ -55,9 +98,9 @@
 
         public static void Remove(int id)
         {
-            // Required joins a caller's ambient transaction if one exists, so the delete then
-            // commits only when that outer scope completes.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            // The write scope uses Required, which joins a caller's ambient transaction if one
+            // exists, so the delete then commits only when that outer scope completes.
+            using (TransactionScope scope = CreateWriteScope())
             {
                 DataAccess.PlayerDB.Delete(id);
                 scope.Complete();
@@ -66,7 +109,7 @@
 
         public static void updateColor(int playerID, string playerColor)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            using (TransactionScope scope = CreateWriteScope())
             {
                 DataAccess.PlayerDB.updateColor(playerID, playerColor);
                 scope.Complete();
